The data-layer tests leave several rules unchecked. The header promises return code 2 for an unknown record, but only the status change tests it. Lookups, reads and revisions of a record that does not exist are never tried. The version chain is only followed to a second version. Nothing shows that archiving one visit leaves the patient's other visits open. Nothing shows that a save refused while a visit was archived goes through after rollback. An upload to a path that already holds a file is never tried either. These rules guard the saved record history, so each needs its own check.

Most of the version-chain coverage sits in one test, VersionChain_RevisionAddsVersionAndArchiveRollback. It saves version 1 and edits it in place. It locks the record as D002, revises it into version 2, and checks that the latest ID moves to version 2 and that only version 2 is listed for the visit. Then it archives and rolls back. That is a good path, but it stops at one revision. A bug that only shows from the second revision on would pass unnoticed. Examples are a latest-version lookup that compares version numbers wrongly, or a lock release that only works on version 1. I want a separate test that walks three versions by three doctors, D001, D002 and D003. After each revision it checks that the version it came from is free again and that the latest ID has moved. At the end it reads every version back with its own content.

The header states the convention outright: 0 for success, 1 for a refusal, 2 for an unknown record. Yet the only call checked for 2 is SetDocStatusInfo, with a DocID that has "0" appended. GetLatestDocID, GetDocByID and UpdateDoc are only called on records that exist. The LatestID helper notes that a failed lookup leaves docInfo null. That shows the "not found" case matters to the author, but no test drives it. A new test should ask for a set that no run creates. GetLatestDocID should return 2 and leave docInfo null, and GetDocByID should return 2. UpdateDoc on a missing version should return 2 and write nothing. The last point matters most. A revision whose source is missing must not leave an orphan version 2 that later appears as the latest of a set with no version 1.

To check that nothing was written, I need the doc_status of a row, or proof that no row exists. The version-chain test already reads doc_status inline with QueryRows and a local that starts at null. I will lift that into a small private helper, DocStatus, which returns null when no row matches. The existing test then calls it in one line. The new checks use it to check that a revised-from version ends at "0", that a deleted record reads "2", and that an orphan revision left no row at all. Starting at null keeps the property the inline code had: a missing row cannot pass as "0".

Archive isolation is the next gap. Today the only archive that takes effect is of P002 visit 1, and every refusal checked is on that same visit. That is consistent with archiving the whole patient, or even every outpatient visit, which would be a serious bug: other visits would become read-only. The test I want archives P002 visit 1 and then shows three things. A fresh save on visit 1 is refused. A save on visit 2 of the same patient is accepted, and it can be locked and revised into version 2 as usual. A rollback of visit 2 returns 1 with 尚未归档, because visit 2 was never archived.

For that, OutPatientRecord has to build a record on another visit. It hardcodes VisitID = "1". I will add a trailing optional parameter szVisitID with default "1". Every existing call keeps its meaning, and the helper is private anyway. VisitTime stays the fixed date. The existing finally block rolls back with DateTime.MinValue, which suggests the visit ID, not the time, tells visits apart. So the shared time should not matter, and I will say so in the doc comment.

The new archive test needs the same cleanup as the existing one: a finally block that rolls back visit 1 and ignores the result. Without it, a failed assertion would leave P002 visit 1 archived. Every later test that saves there would break, and so would UserRights_UserWithoutRightRefused, which counts archived_visits rows for P002 and expects 0. Archiving also needs no record under revision. The new version-chain test ends with every version free, so it should not get in the way.

The existing rollback section checks two things after rollback: a second rollback returns 1, and v2 takes edits again. It does not check that a new save on the visit goes through again. While archived, SaveDoc(OutPatientRecord(szSetID + "9", 1, "D001"), ...) returns 1. After rollback nobody tries it again. I will repeat exactly that save after the rollback, expect 0, and check that its latest ID is szSetID + "9_1". The set is the same one that was refused, so this also shows the refused attempt left no row behind. If it had, SaveDoc would refuse the save as a duplicate and return 1.

Some examples with values. In the unknown-record test the set ID is the millisecond stamp plus "0", say "P002_OP_MZBL_02_202406031020001230". At present no line asks GetLatestDocID about such a set. Under the new test it must return 2 with docInfo still null. UpdateDoc("..._1", v2, ...) must return 2, and DocStatus("..._2") must be null. In the archive test, the record built with szVisitID "2" has VisitID "2". Today the helper cannot build it at all. Under the new lines SaveDoc must return 0 for it while visit 1 is archived, and the same save aimed at visit 1 must return 1.

Set IDs have to stay unique per run and must not collide across the new tests. The version-chain tests use the bare 17-digit stamp, and the existing one also uses stamp plus "9". The archive test uses the stamp for visit 2 and stamp plus "1" for visit 1, and the unknown-record test uses stamp plus "0". The suffixed IDs are 18 digits and the bare ones 17, so a bare ID never equals a suffixed one. Two suffixed IDs cannot match either, because either the stamps or the last digits differ. xUnit runs the tests of one class one after another, and each test does database work before the next starts, so equal stamps across tests are unlikely.

The lock test gets one sharper check. After status "2" is set and the save fails with 文档保存失败, it asserts DocStatus(szDocID) is still "2". The failed save must not revive the record through a side path. Today the test checks that the record is missing from the visit list and that a later lock is refused with 已被删除. The list check alone cannot tell "still deleted" from "row gone".

The FTP test uploads a.html once, reads it from disk, and deletes it. It never uploads to a path that already holds a file, which is exactly what happens when an exported record is exported again after a revision. I will rewrite the local temp file with new text, upload it to the same path, expect true, and read the new text back from FTP_ROOT before the delete. The later checks still hold. The delete removes the file, a second delete returns false, and the upload of szLocal + ".missing" fails because that path never existed, whatever szLocal now contains.

I considered folding all of this into the existing version-chain test, since it already sets up a set and a visit. But that test is long, and its archive state reaches into the finally block. Adding more steps would make any failure hard to pin to a rule. It would also mean that one broken assertion skips every check after it. Separate tests with their own set IDs, and their own rollback where they archive, keep each rule's failure apart and readable.

The header comment has to change as well. It should say that the version chain is followed across several revisions, that archiving is checked to touch only its visit, and that unknown records are checked to report 2 on lookups and revisions, not only on status changes. I drop and loosen no existing assertion. The inline status read becomes a helper call with the same SQL and parameter, and the same "0" check.

@@ -2,6 +2,8 @@
  * Tests the database and FTP rules behind saving: version chains, archiving and rollback, record
  * locks and deletion, user rights, and uploading and deleting files. Most steps call DataAccess
  * directly and check its return codes: 0 for success, 1 for a refusal and 2 for an unknown record.
+ * The version chain is followed across several revisions, archiving is checked to touch only the
+ * archived visit, and lookups, reads and revisions of a record that does not exist must report 2.
  * The status and rights tests go through TestHost and the helpers of SaveTests to see the
  * control's messages as well. Set IDs and FTP folders are made unique per run. Archive state,
  * logins and files a test changes are put back in finally blocks or at its end.
@@ -25,9 +27,10 @@
         /// DocID is the set ID joined to the version, for example
         /// "P002_OP_MZBL_02_20240603102000123_2" for version 2. All versions of one record
         /// therefore share DocSetID. The modifier is passed in so a version can be credited to
-        /// another doctor.
+        /// another doctor. The visit defaults to visit 1 of P002. Another visit ID puts the record on
+        /// that visit. The visit time stays the same, since the visit ID is what tells visits apart.
         /// </summary>
-        private static MedDocInfo OutPatientRecord(string szSetID, int nVersion, string szModifierID)
+        private static MedDocInfo OutPatientRecord(string szSetID, int nVersion, string szModifierID, string szVisitID = "1")
         {
             DateTime dtNow = DateTime.Now;
             return new MedDocInfo
@@ -35,7 +38,7 @@
                 DocID = szSetID + "_" + nVersion, DocSetID = szSetID, DocVersion = nVersion, DocTypeID = "OP_MZBL_02",
                 DocTitle = "门诊复诊病历", CreatorID = "D001", CreatorName = "张医生", DocTime = dtNow,
                 ModifierID = szModifierID, ModifierName = szModifierID, ModifyTime = dtNow, PatientID = "P002",
-                PatientName = "李红", VisitID = "1", VisitTime = new DateTime(2024, 6, 3, 10, 20, 0), VisitType = "OP",
+                PatientName = "李红", VisitID = szVisitID, VisitTime = new DateTime(2024, 6, 3, 10, 20, 0), VisitType = "OP",
                 DeptCode = "0301", DeptName = "内科", RecordTime = dtNow
             };
         }
@@ -64,6 +67,18 @@
             // shows.
             Assert.Equal(0, DataAccess.GetDocInfos(szPatientID, szVisitID, szVisitType, DateTime.MinValue, string.Empty, ref docs));
             return docs.Select(d => d.DocID).ToArray();
+        }
+
+        /// <summary>
+        /// Reads doc_status of one record straight from med_docs. Returns null when no row
+        /// matches, so a missing record cannot pass a check for "0".
+        /// </summary>
+        private static string DocStatus(string szDocID)
+        {
+            string szStatus = null;
+            DataAccess.QueryRows("SELECT doc_status FROM med_docs WHERE doc_id = @doc_id", r => szStatus = r.GetString(0),
+                DataAccess.Param("doc_id", szDocID));
+            return szStatus;
         }
 
         [Fact]
@@ -93,10 +108,7 @@
                 byte[] data = null;
                 Assert.Equal(0, DataAccess.GetDocByID(v1.DocID, ref data));
                 Assert.Equal("v1 edited", Encoding.UTF8.GetString(data));
-                string szStatus = null;
-                DataAccess.QueryRows("SELECT doc_status FROM med_docs WHERE doc_id = @doc_id", r => szStatus = r.GetString(0),
-                    DataAccess.Param("doc_id", v1.DocID));
-                Assert.Equal("0", szStatus);
+                Assert.Equal("0", DocStatus(v1.DocID));
 
                 // archiving needs no record under revision
                 lockInfo = StatusChange(v2.DocID, "1", "D001");
@@ -123,6 +135,10 @@
                 Assert.Equal(1, DataAccess.RollbackDocument("P002", "1", v2.VisitTime, "OP", "D001", "张医生", ref szError));
                 Assert.Contains("尚未归档", szError);
                 Assert.Equal(0, DataAccess.UpdateDoc(v2.DocID, v2, Encoding.UTF8.GetBytes("v2 edited")));
+                // The fresh set that the archive refused is taken once the visit is rolled back. The
+                // refused attempt left no row behind, or this would be refused as a duplicate.
+                Assert.Equal(0, DataAccess.SaveDoc(OutPatientRecord(szSetID + "9", 1, "D001"), new byte[0]));
+                Assert.Equal(szSetID + "9_1", LatestID(szSetID + "9"));
             }
             finally
             {
@@ -130,6 +146,94 @@
                 // undoes an archive that a failed assertion left behind.
                 DataAccess.RollbackDocument("P002", "1", DateTime.MinValue, "OP", "D001", "张医生", ref szError);
             }
+        }
+
+        [Fact]
+        public void VersionChain_EachRevisionKeepsEarlierVersionsReadable()
+        {
+            // Three doctors in turn: D001 writes version 1, then D002 and D003 each revise the
+            // latest version under their own lock. Every version keeps its own content and ends free.
+            string szSetID = "P002_OP_MZBL_02_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string[] contents = { "v1", "v2", "v3" };
+            string[] modifiers = { "D001", "D002", "D003" };
+            MedDocInfo previous = OutPatientRecord(szSetID, 1, modifiers[0]);
+            Assert.Equal(0, DataAccess.SaveDoc(previous, Encoding.UTF8.GetBytes(contents[0])));
+            for (int nVersion = 2; nVersion <= 3; nVersion++)
+            {
+                string szReviser = modifiers[nVersion - 1];
+                DocStatusInfo lockInfo = StatusChange(previous.DocID, "1", szReviser);
+                Assert.Equal(0, DataAccess.SetDocStatusInfo(ref lockInfo));
+                MedDocInfo next = OutPatientRecord(szSetID, nVersion, szReviser);
+                Assert.Equal(0, DataAccess.UpdateDoc(previous.DocID, next, Encoding.UTF8.GetBytes(contents[nVersion - 1])));
+                // The revision releases the lock on the version it came from and becomes the latest.
+                Assert.Equal("0", DocStatus(previous.DocID));
+                Assert.Equal(next.DocID, LatestID(szSetID));
+                previous = next;
+            }
+            // Only the latest version is listed for the visit, but each one is still readable.
+            string[] listed = VisitDocIDs("P002", "1", "OP");
+            Assert.Contains(szSetID + "_3", listed);
+            Assert.DoesNotContain(szSetID + "_1", listed);
+            Assert.DoesNotContain(szSetID + "_2", listed);
+            for (int nVersion = 1; nVersion <= 3; nVersion++)
+            {
+                byte[] data = null;
+                Assert.Equal(0, DataAccess.GetDocByID(szSetID + "_" + nVersion, ref data));
+                Assert.Equal(contents[nVersion - 1], Encoding.UTF8.GetString(data));
+                Assert.Equal("0", DocStatus(szSetID + "_" + nVersion));
+            }
+        }
+
+        [Fact]
+        public void Archive_OnlyTheArchivedVisitRefusesSaves()
+        {
+            // Archiving visit 1 of P002 leaves visit 2 of the same patient open: a new set there is
+            // saved and revised as usual, while the same kind of save on visit 1 is refused.
+            string szStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            MedDocInfo otherVisit = OutPatientRecord("P002_OP_MZBL_02_" + szStamp, 1, "D001", "2");
+            MedDocInfo archivedVisit = OutPatientRecord("P002_OP_MZBL_02_" + szStamp + "1", 1, "D001");
+            string szError = null;
+            try
+            {
+                Assert.Equal(0, DataAccess.ArchiveDocument("P002", "1", archivedVisit.VisitTime, "OP", "D001", "张医生", ref szError));
+                Assert.Equal(1, DataAccess.SaveDoc(archivedVisit, Encoding.UTF8.GetBytes("refused")));
+                Assert.Equal(0, DataAccess.SaveDoc(otherVisit, Encoding.UTF8.GetBytes("open")));
+                DocStatusInfo lockInfo = StatusChange(otherVisit.DocID, "1", "D002");
+                Assert.Equal(0, DataAccess.SetDocStatusInfo(ref lockInfo));
+                MedDocInfo revised = OutPatientRecord(otherVisit.DocSetID, 2, "D002", "2");
+                Assert.Equal(0, DataAccess.UpdateDoc(otherVisit.DocID, revised, Encoding.UTF8.GetBytes("revised")));
+                Assert.Equal(revised.DocID, LatestID(otherVisit.DocSetID));
+                Assert.Contains(revised.DocID, VisitDocIDs("P002", "2", "OP"));
+                // The other visit was never archived, so rolling it back is refused.
+                Assert.Equal(1, DataAccess.RollbackDocument("P002", "2", revised.VisitTime, "OP", "D001", "张医生", ref szError));
+                Assert.Contains("尚未归档", szError);
+            }
+            finally
+            {
+                // As in the version chain test, this only undoes an archive left behind.
+                DataAccess.RollbackDocument("P002", "1", DateTime.MinValue, "OP", "D001", "张医生", ref szError);
+            }
+        }
+
+        [Fact]
+        public void UnknownRecords_ReportedAsUnknown()
+        {
+            // The "0" suffix gives a set that no test saves. Every lookup and change of it reports
+            // 2 rather than a refusal, and writes nothing.
+            string szSetID = "P002_OP_MZBL_02_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "0";
+            MedDocInfo docInfo = null;
+            Assert.Equal(2, DataAccess.GetLatestDocID(szSetID, ref docInfo));
+            Assert.Null(docInfo);
+            byte[] data = null;
+            Assert.Equal(2, DataAccess.GetDocByID(szSetID + "_1", ref data));
+            Assert.Null(data);
+            // A revision whose source version is missing must not leave an orphan version 2.
+            MedDocInfo v2 = OutPatientRecord(szSetID, 2, "D002");
+            Assert.Equal(2, DataAccess.UpdateDoc(szSetID + "_1", v2, Encoding.UTF8.GetBytes("orphan")));
+            Assert.Null(DocStatus(v2.DocID));
+            Assert.DoesNotContain(v2.DocID, VisitDocIDs("P002", "1", "OP"));
+            DocStatusInfo lockInfo = StatusChange(szSetID + "_1", "1", "D001");
+            Assert.Equal(2, DataAccess.SetDocStatusInfo(ref lockInfo));
         }
 
         [Fact]
@@ -169,6 +273,8 @@
                 // With status "2", the save returns non-zero and 文档保存失败 is shown.
                 Assert.NotEqual(0, TestHost.Run(() => TestHost.Ctrl.SaveDocument(false)));
                 Assert.Contains(TestHost.Messages, m => m.Contains("文档保存失败"));
+                // The failed save leaves the row in place and still deleted.
+                Assert.Equal("2", DocStatus(szDocID));
                 Assert.DoesNotContain(szDocID, VisitDocIDs("P001", "2", "IP"));
                 lockInfo = StatusChange(szDocID, "1", "D003");
                 Assert.Equal(1, DataAccess.SetDocStatusInfo(ref lockInfo));
@@ -244,6 +350,11 @@
                 Assert.True(ftp.ResExists(szDir + "/P001/2/a.html", false));
                 // Reading the file from the server's root shows the content arrived unchanged.
                 Assert.Equal("病历导出", File.ReadAllText(Path.Combine(SaveTests.FTP_ROOT, szDir, "P001", "2", "a.html")));
+                // A second upload to the same path replaces the file, as when a revised record is
+                // exported again.
+                File.WriteAllText(szLocal, "病历导出 修订");
+                Assert.True(ftp.Upload(szLocal, szDir + "/P001/2/a.html"));
+                Assert.Equal("病历导出 修订", File.ReadAllText(Path.Combine(SaveTests.FTP_ROOT, szDir, "P001", "2", "a.html")));
                 Assert.True(ftp.DeleteFile(szDir + "/P001/2/a.html"));
                 Assert.False(ftp.ResExists(szDir + "/P001/2/a.html", false));
                 Assert.False(File.Exists(Path.Combine(SaveTests.FTP_ROOT, szDir, "P001", "2", "a.html")));
